An arithmetic expression that contains a division is always typed Double, even when one of its operands is Decimal, so money-like calculations lose their Decimal type as soon as they divide. Expression classes deriving from this base should be able to opt in to keeping Decimal through a division. Divisions without a Decimal operand stay Double, and classes that do not opt in see no difference.

The constructor of 演算式句 infers the precision while it walks the phrases. When it meets 除算演算子字句 it sets isComplex, and the comment on that flag says what follows: once set, it forces Double at the end, whatever the operands raised accuracy to. That is sensible for two integers, since 6 / 3 should not claim to be Integer. It is too blunt when a Decimal takes part, because the division then discards a precision that was already known, or that the next operand would have supplied. A derived class has no say in this, as the constructor takes only the phrases.

The neighbouring modulo branch already has the rule I want. It sets accuracy to Double unless Decimal has been reached, then continues, and its comment notes that later operands can still raise the precision to Decimal. So I let a division go through that same branch when the derived class asks for it, and leave the isComplex route for everyone else. A separate flag for "has division" resolved after the loop would also work, but it would add a second piece of state for a rule that is already written down here.

Making this the new default would be simpler still, but it would change the reported type of existing expressions, and code elsewhere probably relies on that type. I therefore keep the one-argument constructor and have it pass false to a new protected overload. I prefer an overload to an optional parameter because already compiled derived classes keep finding the signature they were built against. A virtual property is less attractive, since the base constructor would call it before the derived constructor body has run.

Take 1.5m / 3. Today the first operand gives Decimal, the division sets isComplex, and the result is Double. With the option on, the division finds Decimal and leaves it alone, the 3 is skipped because accuracy is already Decimal, and the result is Decimal. For 3 / 1.5m the present code never looks at the second operand, because isComplex is set by then, so it is Double again. With the option, the division sets Double and the Decimal operand then raises it. 6 / 3 stays Double in both modes, provided the integer handling further down does not lower a Double, which is worth confirming.

An operand without a type still sets isComplex when it is reached before any Decimal, so such an expression remains Double even with the option. After a Decimal, later operands are skipped, so a typeless divisor leaves Decimal in place, just as it does after a modulo. Three comments need mending, the one on isComplex, the one in the division branch and the one about later operands, since all three speak of every division. Tests should pin down both operand orders with the option on and off, the integer division with it on, and a typeless operand ahead of a Decimal divisor. No derived class opts in yet; each one that should has to pass true itself.

@@ -44,11 +44,25 @@
 
         /// <summary><paramref name="phrases"/>から<see cref="演算式句"/>オブジェクトを初期化します。</summary>
         protected 演算式句(IPhrase[] phrases)
+            : this(phrases, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the expression and lets the derived class choose how a division affects
+        /// the inferred precision.
+        /// </summary>
+        /// <param name="phrases">All phrases of the expression, including spaces and commas.</param>
+        /// <param name="keepDecimalOnDivision">
+        /// true to type a division with a Decimal operand as Decimal; false to type every
+        /// division as Double.
+        /// </param>
+        protected 演算式句(IPhrase[] phrases, bool keepDecimalOnDivision)
         {
             _phrases = phrases;
-            // Set by a division, by an operand without a type, or by an operand of a non-numeric
-            // type; once set, it forces Double at the end whatever the operands raised accuracy
-            // to.
+            // Set by a division unless keepDecimalOnDivision is given, by an operand without a
+            // type, or by an operand of a non-numeric type; once set, it forces Double at the end
+            // whatever the operands raised accuracy to.
             bool isComplex = false;
             var list = new List<IPhrase>(phrases.Length);
             for (int i = 0; i < phrases.Length; i++)
@@ -62,17 +76,18 @@
                 }
                 list.Add(ip);
 
-                // Division only sets isComplex and then reaches the check below, which skips the
-                // rest of this iteration; for example 6 / 3 with two integers ends as Double, not
-                // Integer.
-                if (ip is 除算演算子字句)
+                // By default division only sets isComplex and then reaches the check below, which
+                // skips the rest of this iteration; for example 6 / 3 with two integers ends as
+                // Double, not Integer.
+                if (ip is 除算演算子字句 && !keepDecimalOnDivision)
                 {
                     isComplex = true;
                 }
-                else if (ip is 剰演算子字句)
-                {
-                    // Modulo forces Double unless Decimal was already reached. The continue skips
-                    // the operand logic, but later operands can still raise the precision to Decimal.
+                else if (ip is 剰演算子字句 || ip is 除算演算子字句)
+                {
+                    // Modulo, and division with keepDecimalOnDivision, force Double unless Decimal
+                    // was already reached. The continue skips the operand logic, but later operands
+                    // can still raise the precision to Decimal.
                     if (accuracy != NumberType.Decimal)
                     {
                         accuracy = NumberType.Double;
@@ -83,8 +98,8 @@
                 {
                     continue;
                 }
-                // After a division, a typeless operand or a Decimal operand, later operands no
-                // longer change the precision.
+                // Once isComplex is set or a Decimal operand was seen, later operands no longer
+                // change the precision.
                 if (isComplex || accuracy == NumberType.Decimal)
                 {
                     continue;
